GameSceneBig and GameScene are both registered to the same match builder, so the "big" scene is the same map as the normal one. Its spawn line, houses, house sizes and poison-circle settings are identical to GameScene's, and nothing distinguishes the two. GameSceneBig should get a genuinely larger map: spawn points spread further apart, houses spread out, bigger houses, a couple more of them, and a wider, slower-starting poison circle. GameScene must keep exactly the layout it has today. Loading either scene more than once must always rebuild the same layout.

Today `Register` hands the same method group, `BuildMatch`, to both `Host.RegisterScene("GameSceneBig", ...)` and `Host.RegisterScene("GameScene", ...)`. `BuildMatch` takes no arguments and hard-codes every number that shapes the map. The spawn points sit at `i * 4 - 58`. The four houses and `HouseBest` stand at fixed world positions. `House` gives every house a trigger collider of 8 and prop points at ±3. The poison circle gets `{ 300, 180, 100, 50, 20 }`, five speeds, and a `waitTimeMax` of 60. Because both registrations end up in the same code with the same literals, the two scenes cannot differ. The name GameSceneBig promises something the builder never delivers.

What I want is one description per scene of the values that make a map small or big, with `BuildMatch` reading from it. The description covers the spawn spacing, the house positions, the `HouseBest` position, the house size, the circle radii, the speeds and the first wait. A small private nested class with public fields fits the file's style, since the components it fills are also plain field bags. It takes two static readonly instances, `SmallLayout` and `BigLayout`. Nested types are allowed inside a static class, and the partial modifier changes nothing here.

I considered the lighter option of a single scale factor passed to `BuildMatch`, with every literal multiplied by it. That does not fit well. The big map should also hold more houses, and the circle speeds, the wait and the house size need not scale in step with distances. A plain layout object states each value outright and keeps the small scene's numbers readable exactly as they are today. A second, separately written builder would also work, but it would duplicate the roughly sixty lines of managers, camera, canvas and joystick wiring that must stay identical between the scenes.

Registration becomes `() => BuildMatch(SmallLayout)` for GameScene and `() => BuildMatch(BigLayout)` for GameSceneBig. Whatever delegate type `Host.RegisterScene` takes, it currently accepts a parameterless void method group. A parameterless lambda converts to the same type, so this should compile unchanged. The scene names stay as they are, so whatever loads them by name keeps working. `Program` only calls `GameScenes.Register()`, and that call is untouched.

For the spawn points I rewrite the position as `(i - 14.5f) * layout.pointSpacing`. For the small layout's spacing of 4, that reproduces the current values exactly. Point1 is -13.5 × 4 = -54, Point28 is 13.5 × 4 = 54, Point14 is -2 and Point15 is 2, the same as `i * 4 - 58` gives now. With the big layout's spacing of 8, Point1 lands at -108, Point28 at 108, and Point14 and Point15 at -4 and 4. The count stays 28. The comment above notes that the team mode reads indices 1 and 28 for its sides, so the number of children must not change. Only the spacing moves. I rewrite the comment that spelled out `i * 4 - 58` so it states the new formula and both layouts' end points.

The houses become a loop over `layout.houses` named `"House" + (i + 1)`. For the small layout the four entries are today's positions in today's order, so House1 to House4 come out with the same names and places. The big layout lists six positions, each of the original four doubled, plus (-80, 0, 60) and (60, 0, 70) to fill the wider ground. `HouseBest` goes to `layout.houseBest`: (-20, 0, -25) in the small map, as now, and (-40, 0, -50) in the big one. The ceiling, floor meshes, `floorHeight` and river handling after it stay as they are.

`House` gains a `size` parameter. Its only callers are the match builder's house calls, so changing its signature breaks nothing outside. The size goes to `Col` instead of the literal 8. `Col` is already called with 0.5f elsewhere, so a float argument is what it expects. The prop points follow the size too. I compute an inset of `size * 3 / 8` and place the points at `(i % 2 * 2 - 1) * inset` and `(i / 2 * 2 - 1) * inset`. For size 8 the inset is exactly 3, so PropPoint0 is at (-3, 0, -3), PropPoint1 at (3, 0, -3), PropPoint2 at (-3, 0, 3) and PropPoint3 at (3, 0, 3), as today. For the big layout's size of 12 the inset is 4.5, which gives a 9 by 9 square inside a trigger of 12. Keeping the ratio means props never spill outside a bigger house's collider. Layer 12 stays on the collider's object, and the comment about the weapons' rays stays. The inner comment, which describes a fixed ±3, gets rewritten to describe the inset.

The poison circle reads `circleR`, `speedvalues` and `waitTimeMax` from the layout. Both layouts keep five entries in each array, so the existing comment about five entries per position stays true. The small layout keeps 300 to 20, the 0.02f to 0.06f speeds and the 60. The big one doubles the radii to 600 to 40, doubles the speeds and waits 90.

One edge case comes from the layouts now being static and long-lived. Before, each call to `BuildMatch` created fresh arrays with `new[] { ... }`, so a component could change its own `circleR` or `speedvalues` freely. If I hand the layout's arrays over directly, every load of the scene shares one array. Anything `PoisonCircleControl` writes into it at run time would then leak into the next match. I don't know for sure that it writes to them, but it probably indexes through them as the circle shrinks. I clone both arrays when assigning them, which keeps today's per-load freshness. The house position array is only read inside the loop, and `Vector3` is a value type, so nothing needs copying there.

Static initialisation order is not a concern. `SmallLayout` and `BigLayout` depend on nothing else, and both exist before `Register` can run, because any access to the class triggers the field initialisers first.

I leave out anything that would change more than the map's size. The manager, the mini map, the canvas, the camera and the joystick names are identical for both scenes and stay inside the shared builder. `BuildTest`'s offline circle is a separate component with its own values, and nothing here touches it. The viewIDs 1 and 2 for the manager and the poison circle are also unchanged. Both scenes still use them, which is fine because they never load together.

A test should first pin that building GameScene gives exactly today's objects. That means `Point1` at x -54 and `Point28` at 54, `House1` at (20, 0, 20), `HouseBest` at (-20, 0, -25), a house collider of 8, `PropPoint3` at (3, 0, 3), and `circleR` equal to { 300, 180, 100, 50, 20 } with `waitTimeMax` 60. For GameSceneBig it should check `Point28` at 108, six `LiveHouse` objects plus `HouseBest` under Scene, `PropPoint0` at (-4.5, 0, -4.5), and `circleR` starting at 600. A third check should change an entry of the built component's `circleR` and then rebuild the scene. The fresh circle must still show the layout's original values, proving the arrays are copied rather than shared.

Six places in the file are involved: the two registrations; the new layout type and its two instances just before `BuildMatch`, along with `BuildMatch`'s new parameter; the spawn loop and its comment; the house calls; the poison circle's three assignments; and `House` with its summary, collider size and prop-point placement. Nothing else in the file needs to change for the big scene to become big.

@@ -11,15 +11,70 @@
 {
     public static void Register()
     {
-        Host.RegisterScene("GameSceneBig", BuildMatch);
-        Host.RegisterScene("GameScene", BuildMatch);
+        Host.RegisterScene("GameSceneBig", () => BuildMatch(BigLayout));
+        Host.RegisterScene("GameScene", () => BuildMatch(SmallLayout));
         Host.RegisterScene("LauncherFast", BuildLauncherFast);
         Host.RegisterScene("LiveLauncher", BuildLiveLauncher);
         Host.RegisterScene("Test", BuildTest);
         RegisterPrefabs();
     }
 
-    static void BuildMatch()
+    /// <summary>
+    /// What sets the two match scenes apart: the spacing of the spawn points, where the houses
+    /// stand and how big they are, and the poison circle's radii, speeds and first wait.
+    /// BuildMatch copies the arrays it hands to components, so a scene load never changes a layout.
+    /// </summary>
+    sealed class MatchLayout
+    {
+        public float pointSpacing;
+        public Vector3[] houses;
+        public Vector3 houseBest;
+        public float houseSize;
+        public int[] circleR;
+        public float[] speedvalues;
+        public int waitTimeMax;
+    }
+
+    // GameScene keeps the map it has always had.
+    static readonly MatchLayout SmallLayout = new MatchLayout
+    {
+        pointSpacing = 4,
+        houses = new[]
+        {
+            new Vector3(20, 0, 20),
+            new Vector3(-30, 0, 15),
+            new Vector3(10, 0, -35),
+            new Vector3(40, 0, -10),
+        },
+        houseBest = new Vector3(-20, 0, -25),
+        houseSize = 8,
+        circleR = new[] { 300, 180, 100, 50, 20 },
+        speedvalues = new[] { 0.02f, 0.03f, 0.04f, 0.05f, 0.06f },
+        waitTimeMax = 60,
+    };
+
+    // GameSceneBig doubles the distances (spawn spacing, house positions, circle radii), adds two
+    // houses to fill the larger ground, uses bigger houses and waits longer before the first shrink.
+    static readonly MatchLayout BigLayout = new MatchLayout
+    {
+        pointSpacing = 8,
+        houses = new[]
+        {
+            new Vector3(40, 0, 40),
+            new Vector3(-60, 0, 30),
+            new Vector3(20, 0, -70),
+            new Vector3(80, 0, -20),
+            new Vector3(-80, 0, 60),
+            new Vector3(60, 0, 70),
+        },
+        houseBest = new Vector3(-40, 0, -50),
+        houseSize = 12,
+        circleR = new[] { 600, 360, 200, 100, 40 },
+        speedvalues = new[] { 0.04f, 0.06f, 0.08f, 0.1f, 0.12f },
+        waitTimeMax = 90,
+    };
+
+    static void BuildMatch(MatchLayout layout)
     {
         // The ServiceManager object also carries a BmobUnity component, the same pairing the
         // Launcher scene builds.
@@ -30,11 +85,12 @@
         // Spawn points: the modes read the parent's GetComponentsInChildren<Transform>() (the parent is [0]),
         // the team mode uses [1] and [28] for its sides, so 28 points on a line through the centre.
         GameObject points = Build.Go("CreatePlayerPoints");
-        // Each point's x is i * 4 - 58. Point1 is at -54 and Point28 at 54, 4 apart. Point14 (-2)
-        // and Point15 (2) sit on either side of the centre.
+        // Each point's x is (i - 14.5) times the layout's spacing, so the line stays centred. With
+        // the small layout's spacing of 4, Point1 is at -54 and Point28 at 54, and Point14 (-2) and
+        // Point15 (2) sit on either side of the centre. The big layout's spacing of 8 doubles each.
         for (int i = 1; i <= 28; i++)
         {
-            Build.Go("Point" + i, points).transform.localPosition = new Vector3(i * 4 - 58, 0, 0);
+            Build.Go("Point" + i, points).transform.localPosition = new Vector3((i - 14.5f) * layout.pointSpacing, 0, 0);
         }
         // The manager's PhotonView gets the fixed viewID 1. The poison circle takes 2, and
         // BuildTest uses 3 and 4, so no two scene views here share an ID.
@@ -49,11 +105,12 @@
         GameObject scene = Build.Go("Scene");
         // House parents each house under Scene, places it in world coordinates and gives it four
         // prop points and a ceiling.
-        House<LiveHouse>(scene, "House1", new Vector3(20, 0, 20));
-        House<LiveHouse>(scene, "House2", new Vector3(-30, 0, 15));
-        House<LiveHouse>(scene, "House3", new Vector3(10, 0, -35));
-        House<LiveHouse>(scene, "House4", new Vector3(40, 0, -10));
-        LiveHouseBest best = House<LiveHouseBest>(scene, "HouseBest", new Vector3(-20, 0, -25));
+        // The houses are named House1, House2 and so on, in the layout's order.
+        for (int i = 0; i < layout.houses.Length; i++)
+        {
+            House<LiveHouse>(scene, "House" + (i + 1), layout.houses[i], layout.houseSize);
+        }
+        LiveHouseBest best = House<LiveHouseBest>(scene, "HouseBest", layout.houseBest, layout.houseSize);
         // HouseBest already has its Ceiling child from House. The two floor meshes are added as
         // further children of the same object.
         best.ceilingArray = new[] { Mesh("Floor1", best.gameObject), Mesh("Floor2", best.gameObject) };
@@ -74,9 +131,10 @@
         circles.maxCircle = Circle("MaxCircle", poison, Color.red, false);   // shown when the first shrink is announced
         circles.minCircle = Circle("MinCircle", poison, Color.white, false);
         // circleR and speedvalues both hold five entries, one per position.
-        circles.circleR = new[] { 300, 180, 100, 50, 20 };                    // stand-in values
-        circles.speedvalues = new[] { 0.02f, 0.03f, 0.04f, 0.05f, 0.06f };
-        circles.waitTimeMax = 60;
+        // The arrays are copied so the circle can never change the shared layout between loads.
+        circles.circleR = (int[])layout.circleR.Clone();
+        circles.speedvalues = (float[])layout.speedvalues.Clone();
+        circles.waitTimeMax = layout.waitTimeMax;
 
         // Unity's Camera.main looks a camera up by the MainCamera tag, so the tag is set on the
         // same object as the Camera.
@@ -261,22 +319,24 @@
 
     /// <summary>
     /// The constraint lets the same builder return LiveHouseBest for the two-floor house. The
-    /// position is set in world space before the components are added.
-    /// </summary>
-    static T House<T>(GameObject scene, string name, Vector3 position) where T : LiveHouse
+    /// position is set in world space before the components are added. The size is the trigger
+    /// collider's, and the prop points sit three eighths of it from the centre on each axis.
+    /// </summary>
+    static T House<T>(GameObject scene, string name, Vector3 position, float size) where T : LiveHouse
     {
         GameObject go = Build.Go(name, scene);
         go.transform.position = position;
         T house = go.AddComponent<T>();
-        Col(go, 8, true).gameObject.layer = 12;   // stand-in size; layer 12 is skipped by the weapons' rays
+        Col(go, size, true).gameObject.layer = 12;   // layer 12 is skipped by the weapons' rays
         house.ceiling = Mesh("Ceiling", go);
+        float inset = size * 3 / 8;
         house.createPropPoints = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            // i % 2 picks x and i / 2 picks z, each mapped to -3 or 3. PropPoint0 lands at
-            // (-3,0,-3), 1 at (3,0,-3), 2 at (-3,0,3) and 3 at (3,0,3): the four corners of a 6 by
-            // 6 square around the house.
-            house.createPropPoints[i] = Point("PropPoint" + i, go, new Vector3(i % 2 * 6 - 3, 0, i / 2 * 6 - 3), 0);
+            // i % 2 picks x and i / 2 picks z, each mapped to -inset or inset. For a size of 8 the
+            // inset is 3: PropPoint0 lands at (-3,0,-3), 1 at (3,0,-3), 2 at (-3,0,3) and 3 at
+            // (3,0,3), the four corners of a 6 by 6 square around the house.
+            house.createPropPoints[i] = Point("PropPoint" + i, go, new Vector3((i % 2 * 2 - 1) * inset, 0, (i / 2 * 2 - 1) * inset), 0);
         }
         return house;
     }
